The per-entry script for the over-dive skill list takes more effort to read than its behaviour deserves. Its three plain values are each spelled out twice. In `SetIcon`, the stored ID and the parameter differ only in the case of one letter, the skill is searched for twice under a variable called `list` that is really a dictionary, and the grade label is assigned in two separate branches. Please tidy these spots so that each thing is said once. The public members and everything shown on screen must stay exactly as they are.

The class is small, but several spots say one thing in two places. `Index`, `SkillID` and `InventoryID` each have a hand-written private field, and the accessors do nothing except return it or, for two of them, assign it. There is no validation, no notification and no side effect that would justify the long form. A reader still has to check each accessor to learn that, and the one meaningful difference, that `SkillID` has no setter, is easy to miss among the boilerplate.

The fields also cause a small trap in `SetIcon`. Its first statement is `skillID = skillId`, where the field and the parameter differ only in the case of the last letter. It is correct today, but a slip in either direction would still compile: assigning the parameter to itself draws a warning at most, and the entry would then keep reporting its old ID. Once the field is gone, the statement becomes `SkillID = skillId`, where the capital at the front marks the target as the member.

The lookup is the second repeated pattern. `SetIcon` asks `ContainsKey` whether the skill exists, leaves early if it does not, and then indexes the same dictionary with the same key to fetch the entry. The two halves sit on either side of the early return, so the reader has to connect them. `TryGetValue` answers both questions at once. The local is typed as `Dictionary<int, OverDiveSkillData>` yet named `list`, which misleads at the very line where the kind of collection matters, so I rename it to `skillDictionary`.

The third is the grade label. An if/else assigns `gradeLabel.text` in both branches, and the condition has to be decoded against the comment above it. Naming the condition `isStandalone` ties it to that comment's wording, and a single assignment with a conditional expression makes it plain that the label is always set. Only the selected operand is evaluated, so the message lookup through `MessageData` still happens only for skills that have a neighbouring grade.

I considered going further with the syntax, for instance declaring the out variable inline or using expression-bodied members. I don't know which compiler level the project's Unity version gives, so I stay with auto-properties and a separately declared `OverDiveSkillData skillInfo`, which old compilers accept too. I also considered public fields in place of the properties, but Unity would serialize those and show them in the inspector, and `SkillID` would become writable from outside. `private set` keeps the present restriction.

Take a skill ID of 7 that is missing from the dictionary. Today `skillID` becomes 7, `ContainsKey(7)` is false, the icon texture is cleared, the label is emptied and the method returns. With the new lines `SkillID` becomes 7, `TryGetValue` returns false, and the same block runs; `skillInfo` then holds only a default value that nobody reads. Now take ID 12, present with previous ID 11, next ID 0 and grade 2. Today it passes `ContainsKey` and is fetched again with `list[12]`; afterwards the single lookup delivers it. In both versions the standalone condition is false, because the previous ID is not 0, and the label gets the `cs_icon_grade` text formatted with 2.

Callers should notice nothing. The custom skill window sets `Index` and reads `Index`, `SkillID` and `InventoryID`, and the cooperator list calls `SetIcon` with a skill ID; all of those keep their names, types and access. The old fields were private and carried no `SerializeField`, so no prefab or scene should hold values for them, and the three properties still start at 0.

If a test is written, it should pin the points where a slip could hide. After `SetIcon` with an unknown ID, `SkillID` must report that ID and the label must be empty. A known skill with both neighbour IDs at 0 must also give an empty label, while one with only a previous ID, and one with only a next ID, must each show the formatted grade. Such a test probably needs stand-ins for the `RootController` and `MessageData` singletons.

@@ -35,25 +35,11 @@
 	//----------------------------------------------
 	// property
 	//----------------------------------------------
-	int index;
-	public int Index
-	{
-		get { return this.index; }
-		set { this.index = value; }
-	}
+	public int Index { get; set; }
 
-	int skillID;
-	public int SkillID
-	{
-		get { return this.skillID; }
-	}
+	public int SkillID { get; private set; }
 
-	int inventoryID;
-	public int InventoryID
-	{
-		get { return this.inventoryID; }
-		set { this.inventoryID = value; }
-	}
+	public int InventoryID { get; set; }
 	
 	//----------------------------------------------
 	// method
@@ -62,19 +48,19 @@
 	{
 		// The ID is stored before the lookup, so SkillID reports it even when the skill is
 		// unknown.
-		skillID = skillId;
+		SkillID = skillId;
 
-		Dictionary<int, OverDiveSkillData> list = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
+		Dictionary<int, OverDiveSkillData> skillDictionary = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
+		OverDiveSkillData skillInfo;
 		// An unknown skill clears the icon texture and the label, but leaves the mask, lock and
 		// arrows in their current state.
-		if(!list.ContainsKey(skillID))
+		if (!skillDictionary.TryGetValue(SkillID, out skillInfo))
 		{
 			MenuUtil.Texture(_icon, null, string.Empty);
 			gradeLabel.text = string.Empty;
 			return;
 		}
 
-		OverDiveSkillData skillInfo = list[skillID];
 		// With an empty icon name, the previous texture and the mask state are left unchanged.
 		if (!string.IsNullOrEmpty(skillInfo.skill_icon)) 
 		{
@@ -83,14 +69,10 @@
 		}
 		// The grade label appears only for skills linked to a previous or next grade; a skill with
 		// both IDs 0 stands alone and gets an empty label.
-		if (skillInfo.skill_prev_id == 0 && skillInfo.skill_next_id == 0) 
-		{
-			gradeLabel.text = string.Empty;
-		} 
-		else
-		{
-			gradeLabel.text = SingletonMonoBehaviour<MessageData>.Instance. GetFormat("menu", "cs_icon_grade", skillInfo.skill_grade);
-		}
+		bool isStandalone = skillInfo.skill_prev_id == 0 && skillInfo.skill_next_id == 0;
+		gradeLabel.text = isStandalone
+			? string.Empty
+			: SingletonMonoBehaviour<MessageData>.Instance.GetFormat("menu", "cs_icon_grade", skillInfo.skill_grade);
 	}
 
 	public void lockItem()
